The boss toast and the mission reward toast both stay up for exactly one second, fade over exactly 0.3 seconds and drift upward at 40 units per second. Those numbers are fixed in the update code of each class, so a toast can't be made to linger longer, leave faster or stay in place. Each toast should have its own hold time, fade time and rise speed, settable per instance. The defaults must keep today's behaviour. A zero fade should simply remove the toast when the hold ends instead of misbehaving.

Both BossToastPopup and MissionRewardPopup drive their life cycle from one accumulator, DeleteTime. Each UpdatePopup call adds Time.fixedDeltaTime to it and moves the popup up by 40 times that step. Once DeleteTime reaches 1, innerTime is computed as (DeleteTime - 1f) / (0.3f * 1f). The background alpha then ramps down from it: from 1 in the boss toast, from 0.733 in the mission toast. When innerTime reaches 1, every alpha is zeroed and the object is destroyed. The hold length, the fade length and the rise speed are literals written into each class. They appear in the comparison, the division and the position line, plus the comments that explain them.

That is the gap. A reward toast that carries more text can't be kept up a little longer, and a spammy boss toast can't be shortened. Neither toast can be told to stay put instead of rising. Nothing stops these being per-instance values, because everything else in the update already works from DeleteTime relative to the hold point. I add three public fields to each class: HoldSeconds defaulting to 1f, FadeSeconds defaulting to 0.3f, and RiseSpeed defaulting to 40f. I use them where the literals are now. They are public because that is how the file already exposes per-popup configuration; the labels and widgets are public fields too. The popups are probably created by the popup manager from a prefab or assembled at runtime. Either way new serialized fields pick up their initializer values, so existing toasts keep their timing.

I considered a shared helper or pushing the timing into HDPopup.PopupBase. The base class is not part of this file, though, and the two toasts differ in their peak alpha and in which widgets follow it. The simplest faithful change keeps the two update methods parallel, with the same field names in both. Someone configuring either toast then sees the same three knobs.

The first edge case is the division. Today the divisor is a constant 0.3, so it can never be zero. With a settable FadeSeconds, a value of 0 would give 0/0 at the exact hold point and a positive number over zero afterwards, so alpha would become NaN or negative infinity. I therefore compute innerTime as (DeleteTime - hold) / FadeSeconds only when FadeSeconds is above zero, and use 1f otherwise. With 1f the alpha line sets the background to 0, and the innerTime >= 1f branch zeroes the labels and destroys the object in the same call. So a zero or negative fade means "vanish when the hold ends", which is the natural reading.

The second edge case is a negative hold. DeleteTime starts at zero and only grows, so a negative HoldSeconds would pass the comparison on the first call. It would also inflate DeleteTime - hold, and a hold far enough below zero would push that past the fade length, so the toast would be destroyed before it was ever drawn faded. Clamping with Mathf.Max(0f, HoldSeconds) into a local hold makes a negative value behave like zero: the fade starts at once and still takes FadeSeconds. Since DeleteTime >= hold is checked first, innerTime can't be negative, so the alpha never rises above its peak. RiseSpeed needs no guard. Zero keeps the toast still, and a negative value makes it sink, which is a legitimate choice.

Some things deliberately do not change. Time still accumulates as Time.fixedDeltaTime per call, so the new seconds fields are counted the same way DeleteTime is: as calls times the fixed step. The field comments say so, so nobody expects wall-clock precision. The 0.733 peak and the division by 0.733 in the mission toast stay as they are. So does the one-step lag of the boss toast labels behind the background alpha, and so does the destroy sequence. The comments that quote "1-second hold", "0.3-second fade", "40 units" and "the same 0.3 seconds as the boss toast" would become false or misleading. I reword them to name the fields and to state their defaults as the example.

Here is a worked example with defaults in the boss toast. At DeleteTime 1.15 the current code gives innerTime (1.15 - 1) / 0.3 = 0.5 and a background alpha of 0.5. The new code, with hold 1 and FadeSeconds 0.3, gives the same 0.5 and 0.5. The mission toast at the same moment gives 0.733 - 0.733 × 0.5 = 0.3665 in both versions, and the text follows at 0.3665 / 0.733 = 0.5 on the next call. Each call still rises by 40 × fixedDeltaTime, which is 0.8 units with a 0.02 step.

Now a changed example: HoldSeconds 2 and FadeSeconds 0.5 on the boss toast. At DeleteTime 2.25 the current code has long since destroyed the toast, since at DeleteTime 1.3 innerTime already reaches 1. The new code gives innerTime (2.25 - 2) / 0.5 = 0.5 and alpha 0.5, and destroys at DeleteTime 2.5. With FadeSeconds 0, the first call at or after 2 sets innerTime to 1 and removes the toast in that call.

A test should pin down the behaviour after a fixed number of UpdatePopup calls. It should check that default-configured toasts still hold full alpha until DeleteTime reaches 1 and are destroyed once it reaches 1.3. It should check that a custom hold and fade move both points accordingly. It should check that FadeSeconds 0 destroys on the first call past the hold with all alphas at 0 and no NaN. It should check that a negative HoldSeconds behaves like 0. Finally, RiseSpeed 0 should leave localPosition.y unchanged across calls.

@@ -145,6 +145,23 @@
 	/// </summary>
 	private float DeleteTime;
 
+	/// <summary>
+	/// Seconds the toast stays fully visible before it starts to fade; a negative value counts as 0.
+	/// Like DeleteTime it is counted in fixed steps.
+	/// </summary>
+	public float HoldSeconds = 1f;
+
+	/// <summary>
+	/// Seconds the fade down to zero alpha takes once the hold is over. Zero or less removes the
+	/// toast right when the hold ends.
+	/// </summary>
+	public float FadeSeconds = 0.3f;
+
+	/// <summary>
+	/// Units the toast rises per accumulated second while shown; 0 keeps it in place.
+	/// </summary>
+	public float RiseSpeed = 40f;
+
 	// Use this for initialization
 	protected override void InitializePopup() {
 		
@@ -171,27 +188,30 @@
 	protected override sealed void DisablePopup() {
 	}
 	/// <summary>
-	/// Each call adds Time.fixedDeltaTime, so the 1-second hold and 0.3-second fade count calls
+	/// Each call adds Time.fixedDeltaTime, so the HoldSeconds hold and FadeSeconds fade count calls
 	/// times the fixed step, not real elapsed time.
 	/// </summary>
 	protected override void UpdatePopup() {
 
 		DeleteTime += Time.fixedDeltaTime;
 
-		// Rises 40 units per accumulated second; with a 0.02 fixed step that is 0.8 units per
-		// call.
-		this.transform.localPosition = new Vector3(transform.localPosition.x , transform.localPosition.y + (40 * Time.fixedDeltaTime), transform.localPosition.z);
+		// Rises RiseSpeed units per accumulated second; with the default of 40 and a 0.02 fixed
+		// step that is 0.8 units per call.
+		this.transform.localPosition = new Vector3(transform.localPosition.x , transform.localPosition.y + (RiseSpeed * Time.fixedDeltaTime), transform.localPosition.z);
 		// The labels copy the background alpha as it stood before this call changes it, so they
 		// trail the fade by one step.
 		TextLabel1.alpha = BackgroudnSprite.alpha;
 		TextLabel2.alpha = BackgroudnSprite.alpha;
 
-		if (DeleteTime >= 1f) {
+		float hold = Mathf.Max(0f, HoldSeconds);
+		if (DeleteTime >= hold) {
 
 			//inner 1
-			float innerTime = (DeleteTime - 1f) / (0.3f * 1f);
-			// After the first second, innerTime ramps from 0 to 1 over 0.3 seconds: at DeleteTime
-			// 1.15 it is 0.5, so the alpha is 0.5.
+			// A fade length of zero or less ends the toast as soon as the hold is over instead of
+			// dividing by zero.
+			float innerTime = FadeSeconds > 0f ? (DeleteTime - hold) / FadeSeconds : 1f;
+			// After the hold, innerTime ramps from 0 to 1 over FadeSeconds: with the defaults of 1
+			// and 0.3, at DeleteTime 1.15 it is 0.5, so the alpha is 0.5.
 			BackgroudnSprite.alpha = 1f - (1f * innerTime);
 
 			//end inner 1
@@ -320,6 +340,23 @@
 
 	private float DeleteTime;
 
+	/// <summary>
+	/// Seconds the toast stays at full strength before it starts to fade; a negative value counts
+	/// as 0. Like DeleteTime it is counted in fixed steps.
+	/// </summary>
+	public float HoldSeconds = 1f;
+
+	/// <summary>
+	/// Seconds the fade down to zero alpha takes once the hold is over. Zero or less removes the
+	/// toast right when the hold ends.
+	/// </summary>
+	public float FadeSeconds = 0.3f;
+
+	/// <summary>
+	/// Units the toast rises per accumulated second while shown; 0 keeps it in place.
+	/// </summary>
+	public float RiseSpeed = 40f;
+
 	// Use this for initialization
 	protected override void InitializePopup() {
 		
@@ -411,19 +448,20 @@
 
 		DeleteTime += Time.fixedDeltaTime;
 
-		this.transform.localPosition = new Vector3(transform.localPosition.x , transform.localPosition.y + (40 * Time.fixedDeltaTime), transform.localPosition.z);
+		this.transform.localPosition = new Vector3(transform.localPosition.x , transform.localPosition.y + (RiseSpeed * Time.fixedDeltaTime), transform.localPosition.z);
 		// Dividing by 0.733 brings the text and icon to full opacity when the background is at its
 		// 0.733 peak: a background alpha of 0.3665 gives 0.5.
 		TextLabel.alpha = BackgroudnSprite.alpha / 0.733f;
 		RewardSprite.alpha = BackgroudnSprite.alpha / 0.733f;
 		TitleLabel.alpha = TextLabel.alpha;
 
-		if (DeleteTime >= 1f) {
+		float hold = Mathf.Max(0f, HoldSeconds);
+		if (DeleteTime >= hold) {
 
 			//inner 1
-			float innerTime = (DeleteTime - 1f) / (0.3f * 1f);
-			// Fades the background from 0.733 down to 0 over the same 0.3 seconds as the boss
-			// toast.
+			float innerTime = FadeSeconds > 0f ? (DeleteTime - hold) / FadeSeconds : 1f;
+			// Fades the background from 0.733 down to 0 over FadeSeconds, by default the same 0.3
+			// seconds as the boss toast; zero or less drops it to 0 as soon as the hold is over.
 			BackgroudnSprite.alpha = 0.733f - (0.733f * innerTime);
 
 			//end inner 1
